The example program only takes settings as command-line arguments. A realistic StSaveTaxInfo_DotNet has many fields, so trying a case means typing long argument lists, which are easy to get wrong and hard to keep or share. I want to keep a set of name=value settings in a text file, one per line, with blank lines and # comments allowed, and pass that file to the program. I also want to mix files with ordinary arguments so that one field can be overridden. A mistyped name in a file should report its file and line. A missing or unreadable file should exit with code 1.

Today Main walks `args` directly. Each argument is split once at the first '=' and the name is looked up with `GetField`, which is case-sensitive. The value is converted with `Convert.ChangeType` under the invariant culture and written into the boxed `StSaveTaxInfo_DotNet`. An unknown name prints "unknown field: " plus the argument and returns 1. The only way to describe a case is the command line itself. Nothing can be saved, commented or reused except by wrapping the program in a shell script. For a settings structure this wide, that is the real gap in the example.

The shape I want is the response-file convention: an argument that begins with '@' names a file whose lines are read as further name=value items. I choose this over treating every argument as a possible file path, and over switching to stdin when no arguments are given. The '@' prefix is unambiguous because no field name can start with '@', so today such an argument can only end in "unknown field". Giving it a meaning breaks nothing that currently works. Stdin would also rule out mixing a file with overrides, which is the main thing I want.

I keep the parsing loop as it is and feed it a list instead of `args`. A new helper, `ExpandArguments`, runs before the loop and turns `args` into a `List<KeyValuePair<string, string>>`. The key is the text to parse and the value says where it came from. For a plain argument the value is null. For a file line it is the path and a one-based line number. The files expand at their position in the argument list, so order is preserved. Since every item ends in a plain `SetValue`, the last assignment to a field wins. "@base.txt KazeiKbn=2" therefore loads the file and then overrides one field. Putting the argument before the file would let the file win, which is the ordinary reading.

Inside a file, each line is trimmed. Lines that are empty after trimming, and lines whose first character is '#', are skipped. Everything else becomes an item with its location. I don't trim around the '='. The command line doesn't allow spaces there either, and "Name = 1" would still fail as the unknown field "Name " with its line number, which makes the problem obvious. Trimming the whole line does mean a string value cannot end in whitespace when it comes from a file. For an example program I accept that. Inside a file, the '=' splitting and the exact-case lookup stay the same as for arguments.

The error path changes only for file items. When `item.Value` is null, the message stays exactly "unknown field: " plus the argument, so existing command-line behaviour and output don't change. For a file item the message adds the location in parentheses, for example "unknown field: Foo (case1.txt line 3)". Without that, a bad line in a long file would be hard to find. I use two `WriteLine` calls instead of building the suffix inline. This keeps the command-line message character-for-character as before.

File access can fail. `File.ReadAllLines` throws `IOException`, including its not-found subclasses, for missing files and directories, and `UnauthorizedAccessException` when access is denied. For a bare "@" it throws `ArgumentException` because the path is empty. I check the empty name up front and report "missing file name after @". I catch the other two exception types and print "cannot read file: " with the path and the exception message. The helper returns null in every failure case and Main returns 1, in line with the existing exit-code-1 convention for bad input. I leave conversion failures from `ChangeType` alone. They still propagate as the comment in the loop says, because changing that is a separate decision. I write two separate catch blocks instead of an exception filter, so the file doesn't depend on a newer language version than it already needs.

I don't support nesting. An '@' line inside a file is passed through as an ordinary item and fails as an unknown field with its location. Recursion would need cycle detection, and the feature doesn't need it. `ReadAllLines` detects a byte-order mark and otherwise assumes UTF-8. That is fine for field names and numeric values. A file saved in a legacy Japanese code page with non-ASCII string values would probably be misread, but that limit is in the reader, not in the format.

For an example, take a file "case.txt" with the lines "# base case", an empty line, and "  KazeiKbn=1  ", and a run with the arguments "@case.txt KazeiKbn=2". Today this prints "unknown field: @case.txt" and exits with 1. With the change the items are "KazeiKbn=1" from line 3, then "KazeiKbn=2" from the command line. The field ends up as 2 and the output is printed as before. A run with "@nothere.txt" prints "cannot read file: nothere.txt (…)" and exits with 1, where before it printed the unknown-field message.

Some comments need updating. The header now explains the '@path' form, the comment and blank-line rules, the trimming, and that the exit code 1 also covers an unreadable file. The comment on the split refers to items instead of arguments. The new helper gets a Japanese summary, as `Program` has, and the new code needs `using System.Collections.Generic;` and `using System.IO;`.

A test should pin down several things. A plain argument list behaves and prints exactly as before, including the unknown-field message with no suffix. Comment and blank lines are skipped. Line numbers count skipped lines, so a bad name on the third physical line reports "line 3". A later argument overrides an earlier file value and the reverse also holds. A bare "@", a missing file and an unreadable file all give exit code 1 without a stack trace.

@@ -4,10 +4,15 @@
  * a public field exactly, and its text is converted to that field's type with the invariant
  * culture. The output lists only the top-level fields that differ from their default value. It
  * then lists, for each tax rate key in details, the two sales amounts and every nonzero decimal or
- * decimal-array element. The exit code is 1 for an unrecognised argument and 0 otherwise.
+ * decimal-array element. An argument of the form @path reads the file at path instead, one
+ * name=value per line: each line is trimmed, blank lines and lines starting with '#' are skipped,
+ * and the lines take the place of the argument, so later items override earlier ones. The exit
+ * code is 1 for an unrecognised field or an unreadable file and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using calcshohizei.Common;
 using calcshohizei.DataAccess;
@@ -22,12 +27,20 @@
     {
         static int Main(string[] args)
         {
+            // 引数（@ファイル名の場合はファイルの各行）を「項目名=値」の並びに展開する
+            List<KeyValuePair<string, string>> items = ExpandArguments(args);
+            if (items == null)
+            {
+                return 1;
+            }
+
             // 引数の項目を保存用構造体に設定する
             object boxed = new StSaveTaxInfo_DotNet();
-            foreach (string arg in args)
+            foreach (KeyValuePair<string, string> item in items)
             {
+                string arg = item.Key;
                 // A count of 2 splits only at the first '=', so "A=x=y" gives name "A" and value
-                // "x=y". An argument with no '=' gives a single element, and pair[0] is still
+                // "x=y". An item with no '=' gives a single element, and pair[0] is still
                 // valid for the lookup below.
                 string[] pair = arg.Split(new[] { '=' }, 2);
                 // GetField(string) matches public fields only and is case-sensitive, so "abc" does
@@ -35,7 +48,9 @@
                 FieldInfo field = typeof(StSaveTaxInfo_DotNet).GetField(pair[0]);
                 if (pair.Length != 2 || field == null)
                 {
-                    Console.Error.WriteLine("unknown field: " + arg);
+                    // An item read from a file also names its file and line.
+                    if (item.Value == null) Console.Error.WriteLine("unknown field: " + arg);
+                    else Console.Error.WriteLine("unknown field: {0} ({1})", arg, item.Value);
                     return 1;
                 }
                 // The value is held as object so that SetValue updates this one instance. If the
@@ -90,5 +105,51 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 引数を「項目名=値」の並びに展開する。@で始まる引数はファイル名とみなし、その各行を読み込む
+        /// </summary>
+        /// <returns>Keyが項目、Valueがファイル名と行番号（コマンドライン引数ならnull）。ファイルが読めない場合はnull</returns>
+        static List<KeyValuePair<string, string>> ExpandArguments(string[] args)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    items.Add(new KeyValuePair<string, string>(arg, null));
+                    continue;
+                }
+                string path = arg.Substring(1);
+                if (path.Length == 0)
+                {
+                    Console.Error.WriteLine("missing file name after @");
+                    return null;
+                }
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(path);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("cannot read file: " + path + " (" + e.Message + ")");
+                    return null;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("cannot read file: " + path + " (" + e.Message + ")");
+                    return null;
+                }
+                // Files are not nested: a line starting with '@' is an ordinary item.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                    items.Add(new KeyValuePair<string, string>(line, path + " line " + (i + 1)));
+                }
+            }
+            return items;
+        }
     }
 }
